Several methods of the input bucket say the same thing more than once, which makes them slow to read and easy to change inconsistently. Creating the stock sub-buckets repeats one block for six ids, differing only in the name. Collecting clouds for analysis spells out the raw scan pass fallback twice. The check for whether nested constructions count as measured is tangled into the walk that gathers them, and a few closing checks are redundant. State each rule once. Results, names, ordering and the public members must stay exactly as callers get them today.

The weakness here is repetition rather than a wrong result. Four methods each carry a rule written out longer than it needs to be, and two of them carry the same rule in several copies. Nothing in them misbehaves as far as I can tell, so the whole value of the work lies in making the next change safer, and any shift in behaviour would count as a failure.

MakePrescribedChild is the heaviest case. It declares newChild as null, switches on the typed id, and for PrimaryAxis, SecondaryAxis, Origin, CAD, Measurement and CutPlaneBucket it builds a Cubby around a new InputBucket, passes it to AddChild with true, and breaks. The only thing that varies between the six blocks is the localized string. After the switch, a null check decides whether to ask the base class. If someone needs to alter how a stock bucket is attached, they must do it six times and hope none is missed.

I want the switch to say only which name belongs to which id, and one private method, AddStockBucket, to do the building and attaching. Each case then returns that method's result directly, and the default case returns base.MakePrescribedChild(id). The null variable and the check after the switch disappear, because whether an id is handled is now expressed by the switch itself.

I considered a method or dictionary that maps an id to a name, with null meaning that the id is not a stock one. I prefer not to do that. The present code never looks at the name to decide anything, so a localized string that came back null would today still give a bucket, whereas a null sentinel would send that id to the base class. A static dictionary would also read the strings once, probably freezing them in whatever language is active at that moment. Reading them inside the case keeps the lookup at call time.

Take two ids. With StockChildIds.Origin, the present lines create an InputBucket named Strings.Origin, wrap it in a Cubby with the same id, attach it and return it after the null check is skipped. The new lines call AddStockBucket with Strings.Origin and the id, and do the same steps in one place. With an id outside the six, newChild stays null today and the base result is returned; under the new lines the default case returns that same base result, and AddStockBucket is not touched.

In AddStockBucket I keep the local variable and the return type as GARSALIA.Data.Framework.Cubby, spelled in full as the method signature spells it. That way AddChild receives an argument of the same static type as before, and overload resolution has no reason to pick anything else.

GetCloudsForAnalysis has a smaller version of the same problem. Inside the bundle loop, the onlyRaw branch fetches GetRawScanPasses(true), checks it for null and appends it. The other branch asks for the voxel-reduced cloud and, when that is null, repeats those same three lines. The two copies express one idea: use the raw passes unless a reduced cloud is wanted and exists. I make lReduced null when onlyRaw is set, add it and continue when it is not null, and otherwise fall to a single raw block.

Concretely, suppose the input holds bundle A with a reduced cloud and bundle B without one but with two raw passes. With onlyRaw false, the present loop yields A's reduced cloud followed by B's two passes, and the new loop yields the same three in the same order. With onlyRaw true, both versions take A's raw passes and then B's. The conditional expression does not evaluate GetVoxelReducedCloud when onlyRaw is true, which matters in case that call is costly or creates something.

I thought about moving the per-bundle choice into its own method returning a sequence, but that forces me to name a common type for the single cloud and the raw passes, and to invent an empty sequence for the null case. Keeping it in the loop with a continue is shorter and leaves the element types to inference. The direct clouds just below are guarded by a Count check before AddRange; appending an empty list does nothing, so I let AddRange take the result without the guard. They still come after the bundle clouds.

GetMeasuredToys mixes two questions. It sets lCheckRealMeasures to false, then turns it on if the parent CloudBundle's clipping-plane bucket is this bucket, then possibly again through a loop over the parent Alignment's input cubbies, and only then uses the flag to decide whether to visit nested constructions. A reader has to hold a mutable flag through two unrelated blocks to learn a yes or no answer. I move that answer into a private predicate, CountsNestedConstructions, which returns as soon as it knows, and the comment describing the two roles moves with it.

The recursion guard is the part I must not disturb. The bucket is still pushed before the role is checked, and the predicate only returns a value, so its early returns cannot skip the work that follows in GetMeasuredToys. Had I turned the flag into an early return from GetMeasuredToys itself, I would risk leaving the bucket pushed. Inside the predicate I fetch the parent once instead of twice, and I keep the foreach over the cubbies with ReferenceEquals, so identity still decides the match. A bucket whose parent is neither a CloudBundle nor an Alignment gets false, as the flag would have stayed false.

GetPointsForExport ends with a similar bit of noise: if lPressedPoints has any entries it returns them with a null first item, and otherwise it returns a pair of nulls. Both outcomes have a null first item, so one return with a conditional second item covers them. Three gathered points still give null and a list of three; no points still give null and null, not an empty list. That distinction is worth preserving, because a consumer probably tests for null.

On the calling side, GetCloudsForAnalysis is used by the alignment, comparison and cross-section code, sometimes with an explicit false and sometimes with the second argument omitted, so its signature and default stay put. Every other public member keeps its shape as well, and the two new members are private. The class is marked Serializable, but I introduce no fields, so its stored state should be unaffected.

For tests, I would pin each of the six stock ids to its name and check that the returned cubby is attached, plus one unlisted id that reaches the base. For clouds, the cases are a bundle with a reduced cloud, one without, onlyRaw set, and direct clouds following bundle clouds. For measured toys, I would cover a clipping-plane bucket, an alignment input, another child of either parent, and a cyclic arrangement that must terminate. An export from a bin without any points should give two nulls.

@@ -49,27 +49,7 @@
             // still be reached again through a separate branch.
             circularSafety.Push(this);
             //---------------------
-            bool lCheckRealMeasures = false;
-            var lParentCloudBundle = this.GetParent() as CloudBundle;
-            // Nested constructions count only in two roles: as the parent CloudBundle's
-            // clipping-plane bucket, or as one of a parent Alignment's input cubbies.
-            if (lParentCloudBundle != null
-                && ReferenceEquals(lParentCloudBundle.GetClippingPlaneBucket(), this))
-                lCheckRealMeasures = true;
-
-            var lParentAlignment = this.GetParent() as Alignment;
-            if (lParentAlignment != null)
-            {
-                var inputs = lParentAlignment.GetInputCubbies();
-                foreach (var lAlignmentCubby in inputs)
-                    if (ReferenceEquals(lAlignmentCubby.GetToy(), this))
-                    {
-                        lCheckRealMeasures = true;
-                        break;
-                    }
-            }
-
-            if (lCheckRealMeasures)
+            if (CountsNestedConstructions())
             {
                 // Drilling into containers means Constructions nested inside drillable
                 // sub-containers contribute as well.
@@ -82,62 +62,64 @@
             return lMeasured;
         }
 
+        private bool CountsNestedConstructions()
+        {
+            // Nested constructions count only in two roles: as the parent CloudBundle's
+            // clipping-plane bucket, or as one of a parent Alignment's input cubbies.
+            var lParent = this.GetParent();
+
+            var lParentCloudBundle = lParent as CloudBundle;
+            if (lParentCloudBundle != null
+                && ReferenceEquals(lParentCloudBundle.GetClippingPlaneBucket(), this))
+                return true;
+
+            var lParentAlignment = lParent as Alignment;
+            if (lParentAlignment == null)
+                return false;
+
+            foreach (var lAlignmentCubby in lParentAlignment.GetInputCubbies())
+                if (ReferenceEquals(lAlignmentCubby.GetToy(), this))
+                    return true;
+
+            return false;
+        }
+
         public int GetMeasurementCount()
         {
             // Counts TargetToy children, including those inside drillable containers.
             return GetSpecificChildToysAndDrillContainers<TargetToy>().Count;
         }
 
+        private GARSALIA.Data.Framework.Cubby AddStockBucket(string name, int id)
+        {
+            // The new bucket is attached through AddChild before its cubby is returned.
+            GARSALIA.Data.Framework.Cubby newChild = new Cubby(new InputBucket() { Name = name }, id);
+            AddChild(newChild, true);
+            return newChild;
+        }
+
         public override GARSALIA.Data.Framework.Cubby MakePrescribedChild(int id)
         {
             // Any int is cast, and ids that are not listed below fall through to the base.
             StockChildIds lTypedId = (StockChildIds)id;
-            GARSALIA.Data.Framework.Cubby newChild = null;
             switch (lTypedId)
             {
-                // Each stock id here gets a new child InputBucket with a localized name, attached
-                // through AddChild.
+                // Each stock id here gets a new child InputBucket with a localized name.
                 case StockChildIds.PrimaryAxis:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.Primary_Axis }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.Primary_Axis, id);
                 case StockChildIds.SecondaryAxis:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.Secondary_Axis }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.Secondary_Axis, id);
                 case StockChildIds.Origin:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.Origin }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.Origin, id);
                 case StockChildIds.CAD:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.CAD_or_Mesh }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.CAD_or_Mesh, id);
                 case StockChildIds.Measurement:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.Measurements }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.Measurements, id);
                 case StockChildIds.CutPlaneBucket:
-                    {
-                        newChild = new Cubby(new InputBucket() { Name = Strings.Cut_Planes }, id);
-                        AddChild(newChild, true);
-                    }
-                    break;
+                    return AddStockBucket(Strings.Cut_Planes, id);
+                default:
+                    return base.MakePrescribedChild(id);
             }
-            if (newChild == null)
-                newChild = base.MakePrescribedChild(id);
-
-            return newChild;
         }
 
         public bool AreAnyPhysicalInputsInvalid(List<Toy> inputToys = null)
@@ -161,34 +143,22 @@
             //for cloud bundles we select the voxel reduced reference cloud, or the raw if there is
             foreach (var tBundle in inputToys.GetSpecificToys<CloudBundle>())
             {
-                // With onlyRaw, the raw scan passes are taken. Otherwise the voxel-reduced cloud
-                // is preferred, and raw passes are used only when it is null.
-                if (onlyRaw)
+                // The voxel-reduced cloud is preferred, and is not even asked for with onlyRaw.
+                // Without one, the raw scan passes are taken.
+                var lReduced = onlyRaw ? null : tBundle.GetVoxelReducedCloud();
+                if (lReduced != null)
                 {
-                    var lRaw = tBundle.GetRawScanPasses(true);
-                    if (lRaw != null)
-                        lResults.AddRange(lRaw);
+                    lResults.Add(lReduced);
+                    continue;
                 }
-                else
-                {
-                    var lReduced = tBundle.GetVoxelReducedCloud();
-                    if (lReduced != null)
-                    {
-                        lResults.Add(lReduced);
-                    }
-                    else
-                    {
-                        var lRaw = tBundle.GetRawScanPasses(true);
-                        if (lRaw != null)
-                            lResults.AddRange(lRaw);
-                    }
-                }
+
+                var lRaw = tBundle.GetRawScanPasses(true);
+                if (lRaw != null)
+                    lResults.AddRange(lRaw);
             }
 
             // Clouds passed in directly are appended after the bundle clouds.
-            var lDirectClouds = inputToys.GetSpecificToys<CloudToy>();
-            if (lDirectClouds.Count > 0)
-                lResults.AddRange(lDirectClouds);
+            lResults.AddRange(inputToys.GetSpecificToys<CloudToy>());
 
             foreach (var tCloud in lResults)
                 logger.Debug($"    cloud: {tCloud}");
@@ -220,10 +190,8 @@
                     lPressedPoints.AddRange(lShotPoints.cloudPointList);
             }
 
-            if (lPressedPoints.Any())
-                return (null, lPressedPoints);
-            //--------------------------------------------
-            return (null, null);
+            // With no cloud points either, both lists are null.
+            return (null, lPressedPoints.Any() ? lPressedPoints : null);
         }   //--------------------------------------
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("InputBucket");
